EnhancedLongListSelector should keep its scroll offset when ItemsSource is replaced, but the offset can be lost during the swap itself. A viewport change raised between the new list arriving and the position being restored overwrites the remembered offset, so the list can end up at the top. Setting ItemsSource to null before assigning a fresh list has the same weakness. The offset from before the swap should survive both cases, and several swaps in quick succession should produce one restore, for the last list. While ItemsSource is null, the list should not be moved. Ordinary scrolling must still be remembered.

The control remembers one number, _scrollTop, and two paths share it. SaveScrollPosition writes it from the viewport and its bounds, and the lambda queued by RestoreScrollPosition reads it. The lambda goes through Dispatcher.BeginInvoke so that Bounds is read after the new items were handed over. That delay is sensible for Bounds, but it also delays the read of _scrollTop, and nothing stops a save from landing in the gap.

A save in that gap is very likely, because swapping the item list is just the kind of thing that makes the viewport or its bounds change. The values seen then describe a list in transition, not a place the user scrolled to. So the restore can faithfully apply an offset that the swap itself has just produced, which defeats the purpose of the control.

Take the numbers already used in the save comment. Bounds.Top 200 and Viewport.Top 500 store 300. Now a new list arrives and, before the queued lambda runs, a viewport change reports Bounds.Top 150 and Viewport.Top 150. Today that stores 0, and the restore moves the origin to 150, the top of the content. With saving held from the change until the restore, the 300 stays in place and the origin goes to 450, as the comment promises. If the event in the gap reports Bounds.Top 0 instead, the else branch stores 0 today, with the same loss.

The null case is the same fault stretched over a longer time. Setting ItemsSource to null fires the change callback too, and today that queues a restore against a list without items. Any viewport change around it may store 0, and the next real list then starts from 0. With 300 remembered and a next list whose Bounds.Top is 150, that means 150 instead of 450. So a null source should start the hold but queue no restore, and the next non-null list should finish the job. The visible difference is that the viewport is no longer moved while ItemsSource is null.

I considered simply copying _scrollTop into a local when the change arrives and letting the lambda use the copy. That fixes a single swap, but not null followed by a list: by the time the second change arrives, the field may already hold the wrong value and the copy would preserve the mistake. Two swaps in a row have the same problem. Refusing to save while a restore is outstanding protects the field itself and covers all of these, so I prefer a pending flag.

The flag alone is not enough when changes overlap. If two lists arrive before the first lambda runs, the first restore would clear the flag, and the viewport change following it could be saved before the second restore reads the offset. A null arriving after a list was queued would likewise let the stale restore run. So I count source changes, have each queued restore remember the count it belongs to, and let it do nothing if the count has moved on. Only the restore for the latest list acts, and it is also the one queued last, which gives Bounds the best chance of being current.

The order inside the lambda matters. The flag has to be cleared before SetViewportOrigin, not after. If the viewport change is raised during that call, it should be recorded as it is today, so that _scrollTop matches where the viewport really ended up. Clearing afterwards would ignore such an event and leave the field with the requested position.

An empty but non-null list must not be treated like null. Items can be added to it later without ItemsSource changing, so no further callback would come to end the hold, and ordinary scrolling would stop being remembered. Such a list therefore goes through the normal restore. Anything the user does during the hold, closing the jump list included, is not recorded; for a swap between two lists that window lasts only until the queued call runs, and I accept it.

I leave two things alone. Saving still stores zero when Bounds.Top is not greater than zero, since that is a stated rule of its own. I also don't clamp the restored origin for a shorter list: right after a swap the bounds are probably still settling, and clamping against them could throw away a good offset. What still has to be checked on a device is whether the viewport raises a change from the swap before the callback starts the hold, or after the restore has run, because the hold covers neither.

Tests should pin down the swap with an intervening viewport change (300 kept, origin 450 for Bounds.Top 150), list to null to list with the same result, and two quick swaps giving a single SetViewportOrigin call. They should also show that setting null moves nothing, and that scrolling after a restore, including on a list that began empty, is remembered again.

@@ -3,8 +3,10 @@
  * close of the jump list records how far the visible area sits below the top of the content
  * bounds. When a new item list arrives, the change callback of a dependency property bound to
  * ItemsSource restores that offset against the new bounds. The restore happens on a later
- * dispatcher pass. The template has to be applied before either path runs, because both use the
- * viewport control found in it.
+ * dispatcher pass. From the change until that pass nothing is recorded, so viewport changes caused
+ * by the swap itself cannot replace the offset. While ItemsSource is null the offset is held until
+ * the next list arrives. The template has to be applied before either path runs, because both use
+ * the viewport control found in it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         /// whenever the bounds start at or above zero.
         /// </summary>
         private double _scrollTop;
+        /// <summary>
+        /// True from an item source change until the offset is restored. Nothing is saved meanwhile,
+        /// because the viewport then reflects the swap and not a position the user scrolled to.
+        /// </summary>
+        private bool _isRestorePending;
+        /// <summary>
+        /// Number of item source changes so far. A queued restore that remembers a lower number was
+        /// overtaken by another change and does nothing.
+        /// </summary>
+        private int _sourceChangeCount;
         private ViewportControl _viewportControl;
 
         public EnhancedLongListSelector()
@@ -68,7 +80,14 @@
         private static void OnInternalItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EnhancedLongListSelector longListSelector = (EnhancedLongListSelector)d;
-            longListSelector.RestoreScrollPosition();
+            longListSelector.HoldScrollPosition();
+
+            // Without a list there is nothing to restore against, so the offset waits for the next
+            // one. An empty list is restored as usual, because filling it fires no further change.
+            if (e.NewValue != null)
+            {
+                longListSelector.RestoreScrollPosition();
+            }
         }
 
         private void EnhancedLongListSelector_JumpListClosed(object sender, EventArgs e)
@@ -76,12 +95,33 @@
             SaveScrollPosition();
         }
 
+        /// <summary>
+        /// Keeps the saved offset as it is until the next restore, and outdates every restore that
+        /// is still queued.
+        /// </summary>
+        private void HoldScrollPosition()
+        {
+            _isRestorePending = true;
+            _sourceChangeCount++;
+        }
+
         private void RestoreScrollPosition()
         {
+            int sourceChange = _sourceChangeCount;
+
             // Queued on the dispatcher instead of run at once, so Bounds is read on a later pass
             // after the new items were handed over.
             this.Dispatcher.BeginInvoke(() =>
                 {
+                    // The item source changed again in the meantime. The offset stays held for the
+                    // restore that belongs to the latest list.
+                    if (sourceChange != _sourceChangeCount)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the move, so a viewport change raised by it is saved again.
+                    _isRestorePending = false;
                     _viewportControl.SetViewportOrigin(new Point(0d, _viewportControl.Bounds.Top + _scrollTop));
                 }
             );
@@ -89,6 +129,12 @@
 
         private void SaveScrollPosition()
         {
+            // The offset from before the item source change is still needed by the restore.
+            if (_isRestorePending)
+            {
+                return;
+            }
+
             // Example: Bounds.Top 200 and Viewport.Top 500 store 300. A later restore with
             // Bounds.Top 150 moves the origin to 450.
             if (_viewportControl.Bounds.Top > 0d)
